Loading schedules runs two extra database lookups for every schedule, one for its contact and one for its customer, even when many schedules point at the same customer. The cost grows with the number of visits, and both readers repeat the same loading code. Reading schedules should take a small number of lookups that does not grow with each schedule, with one shared rule for filling contact, customer and lists. Results, order, null links and the stored text format must stay as they are. Schedules naming the same customer or contact may now share one object.

Both GetSchedule and GetScheduleByDate load a list of schedules and then walk it, and inside that loop each schedule issues its own query for a ContactCustomer and another for a Customer. The number of database calls is therefore twice the number of schedules, on top of the first read. The loop bodies are also the same code written twice, including the two splits on "::".

This matters most on the dated path. The schedule view model asks for a window widened by 15 days on each side, so it normally pulls in well over a month of visits at once. Repeat visits to one customer are probably common in such a window, and today each of them fetches the same row again.

Take 40 schedules that name 12 distinct customers and 15 distinct contacts. The present loops run 80 lookups for them. If I collect the distinct identifiers first and ask for them together, the same 40 schedules need one query for contacts and one for customers, and the rest is matching in memory.

The simplest alternative is to read the whole customer and contact tables and match in memory. That is always two queries, but it makes a narrow date window pay for every customer on the device, and I don't know how large those tables get. Asking only for the identifiers in hand keeps the work tied to the schedules being returned. The library already translates Contains on a captured list into an IN clause, so I don't need hand-written SQL.

An IN clause binds one parameter per identifier, and older SQLite builds allow 999 parameters by default. I therefore cut the identifiers into batches of 500, held in MaxIdentifiersPerQuery. With 1,200 distinct customers that gives batches of 500, 500 and 200, so three queries, where the present code runs at least 1,200 for customers alone. The count still rises with very large inputs, but by one per 500 identifiers and not by one per schedule.

Null needs separate care. The current comparison against a null identifier is translated by the library into an IS test, so it can find a row whose Identifier is null. An IN clause never matches null. I leave null out of the batches and, when a schedule has a null link, run one further query for a single such row, which is what FirstOrDefault asks for now. An empty string is different: SaveSchedule writes "" when there is no customer or contact, and it goes through the batches like any other value.

For the matching I use ToLookup and not a dictionary. A lookup accepts null as a key, returns an empty group for a key it does not hold, and does not throw if two rows carry the same Identifier. FirstOrDefault on the group then gives the row or null. That keeps the current outcome for a schedule whose customer row is missing: Customer ends up null, and the schedule card already reads Customer?.Name, while the detail view model tests ContactCustomer against null.

One thing does change for callers. Today two schedules with the same CustomerIdentifier get two separate Customer objects with equal contents, and from now on they get the same object, likewise for contacts. Anything that modifies a loaded customer through one schedule will see the change through the other. That is probably harmless, since both stand for one row, but code that edits loaded customers in place still has to be checked.

The splitting rule moves along with the rest, into SplitIdentifiers, because leaving two copies of it would defeat the point of a single fill step. It has to keep both of its quirks. A stored "a::::b" gives "a", "" and "b" under the present lines, and gives the same three entries afterwards because the split still uses StringSplitOptions.None. A blank string leaves ServiceOrders or Standards null today, and the helper returns null for it, not an empty list.

Since the separator is part of what is stored on the device, I give it one name, ListSeparator, and use it in both the split and the two joins in SaveSchedule. Its value stays "::", so rows already saved read back as before and newly saved rows look the same. The rest of SaveSchedule stays alone: it handles one schedule at a time and has nothing to batch.

The readers keep their signatures and their own first step. GetSchedule still reads every schedule, including removed ones, and GetScheduleByDate still compares calendar days in memory before anything related is fetched, so only qualifying schedules contribute identifiers. Neither list is re-sorted. If no schedule qualifies, there are no batches and no null link, so no related query runs, just as the empty loop runs none now. The two loaders stay separate instead of becoming one generic method, because a query expression on a generic base type may not translate in every version of the library.

Tests against an in-memory database should pin down a few things: several schedules sharing a customer all get it, a missing row yields null, and a null identifier behaves as it does today. One case should use more than 500 distinct customers, so that the second batch is exercised and the identifiers on either side of the boundary are both found. A last case should save and reload lists, including "a::::b" and a blank value, and check that the order of schedules returned is unchanged.

@@ -18,6 +18,12 @@
     [Preserve(AllMembers = true)]
     public class Schedule : Base
     {
+        // Part of the stored format: the readers split on it and SaveSchedule joins with it.
+        private const string ListSeparator = "::";
+
+        // Older SQLite builds accept at most 999 parameters in one statement.
+        private const int MaxIdentifiersPerQuery = 500;
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -61,23 +67,9 @@
 
         public static List<Schedule> GetSchedule(SQLiteConnection conn)
         {
-            // Reads every schedule, including removed ones. Each schedule then runs two more
-            // queries, one for its contact and one for its customer, and either one becomes null
-            // if no row matches.
+            // Reads every schedule, including removed ones.
             var schedules = conn.Table<Schedule>().ToList();
-            foreach (var s in schedules)
-            {
-                s.ContactCustomer = conn.Table<ContactCustomer>().Where(cc => cc.Identifier == s.ContactCustomerIdentifier).FirstOrDefault();
-                s.Customer = conn.Table<Customer>().Where(c => c.Identifier == s.CustomerIdentifier).FirstOrDefault();
-
-                // A blank stored string leaves the list null rather than empty. Splitting with
-                // StringSplitOptions.None keeps empty entries, for example from "a::::b".
-                if (!string.IsNullOrWhiteSpace(s.ServiceOrdersIdentifiers))
-                    s.ServiceOrders = s.ServiceOrdersIdentifiers.Split(new string[] { "::" }, StringSplitOptions.None).ToList();
-
-                if (!string.IsNullOrWhiteSpace(s.StandardsIdentifiers))
-                    s.Standards = s.StandardsIdentifiers.Split(new string[] { "::" }, StringSplitOptions.None).ToList();
-            }
+            FillRelated(conn, schedules);
 
             return schedules;
         }
@@ -90,19 +82,61 @@
             // the first day and ends on or before the last day, so one starting late on the first
             // day is included whatever its time.
             schedules = schedules.Where(s => s.BeginDate.Date >= beginDate.Date && s.EndDate.Date <= endDate.Date).ToList();
+            FillRelated(conn, schedules);
+
+            return schedules;
+        }
+
+        // Fetches the contacts and customers of all given schedules together, then links them.
+        // Schedules with the same identifier share one object; a link no row matches is null.
+        private static void FillRelated(SQLiteConnection conn, List<Schedule> schedules)
+        {
+            var contacts = LoadContacts(conn, schedules.Select(s => s.ContactCustomerIdentifier).Distinct().ToList());
+            var customers = LoadCustomers(conn, schedules.Select(s => s.CustomerIdentifier).Distinct().ToList());
             foreach (var s in schedules)
             {
-                s.ContactCustomer = conn.Table<ContactCustomer>().Where(cc => cc.Identifier == s.ContactCustomerIdentifier).FirstOrDefault();
-                s.Customer = conn.Table<Customer>().Where(c => c.Identifier == s.CustomerIdentifier).FirstOrDefault();
+                s.ContactCustomer = contacts[s.ContactCustomerIdentifier].FirstOrDefault();
+                s.Customer = customers[s.CustomerIdentifier].FirstOrDefault();
+                s.ServiceOrders = SplitIdentifiers(s.ServiceOrdersIdentifiers);
+                s.Standards = SplitIdentifiers(s.StandardsIdentifiers);
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(s.ServiceOrdersIdentifiers))
-                    s.ServiceOrders = s.ServiceOrdersIdentifiers.Split(new string[] { "::" }, StringSplitOptions.None).ToList();
+        private static ILookup<string, ContactCustomer> LoadContacts(SQLiteConnection conn, List<string> identifiers)
+        {
+            var found = new List<ContactCustomer>();
+            foreach (var batch in InBatches(identifiers))
+                found.AddRange(conn.Table<ContactCustomer>().Where(cc => batch.Contains(cc.Identifier)));
+            // The batches never match a null identifier, so it gets its own query.
+            if (identifiers.Contains(null))
+                found.AddRange(conn.Table<ContactCustomer>().Where(cc => cc.Identifier == null).Take(1));
+            return found.ToLookup(cc => cc.Identifier);
+        }
 
-                if (!string.IsNullOrWhiteSpace(s.StandardsIdentifiers))
-                    s.Standards = s.StandardsIdentifiers.Split(new string[] { "::" }, StringSplitOptions.None).ToList();
-            }
+        private static ILookup<string, Customer> LoadCustomers(SQLiteConnection conn, List<string> identifiers)
+        {
+            var found = new List<Customer>();
+            foreach (var batch in InBatches(identifiers))
+                found.AddRange(conn.Table<Customer>().Where(c => batch.Contains(c.Identifier)));
+            if (identifiers.Contains(null))
+                found.AddRange(conn.Table<Customer>().Where(c => c.Identifier == null).Take(1));
+            return found.ToLookup(c => c.Identifier);
+        }
 
-            return schedules;
+        private static IEnumerable<List<string>> InBatches(List<string> identifiers)
+        {
+            var known = identifiers.Where(i => i != null).ToList();
+            for (int start = 0; start < known.Count; start += MaxIdentifiersPerQuery)
+                yield return known.Skip(start).Take(MaxIdentifiersPerQuery).ToList();
+        }
+
+        // A blank stored string leaves the list null rather than empty. Splitting with
+        // StringSplitOptions.None keeps empty entries, for example from "a::::b".
+        private static List<string> SplitIdentifiers(string identifiers)
+        {
+            if (string.IsNullOrWhiteSpace(identifiers))
+                return null;
+            return identifiers.Split(new string[] { ListSeparator }, StringSplitOptions.None).ToList();
         }
 
         internal void SaveSchedule(SQLiteConnection conn)
@@ -117,8 +151,8 @@
             this.ContactCustomerIdentifier = this.ContactCustomer != null ? this.ContactCustomer.Identifier : "";
             // Joins the lists with the same "::" separator that the readers split on, so they
             // round-trip.
-            this.ServiceOrdersIdentifiers = this.ServiceOrders.Concat(so => so, "::");
-            this.StandardsIdentifiers = this.Standards.Concat(st => st, "::");
+            this.ServiceOrdersIdentifiers = this.ServiceOrders.Concat(so => so, ListSeparator);
+            this.StandardsIdentifiers = this.Standards.Concat(st => st, ListSeparator);
             // Identifier is set from the numeric Id just before the row is written.
             this.Identifier = this.Id.ToString();
             conn.InsertOrReplace(this);
